The background music controller repeats the same plumbing in almost every method. The loop over the collected audio sources is written three times, once with an index and twice with foreach. The "only if music is enabled, blend to this snapshot" block appears twice in identical form. The music preference property spells out boolean results through if/else and a redundant conditional. I want this logic to live in one place, so that later changes to gating or to how the sources are driven cannot drift apart. Every public method must behave exactly as it does today.

The controller collects every AudioSource on its GameObject in Awake and then does one of two things. It drives all of those sources together with Play, Stop or Pause, or it blends the mixer to a snapshot over a tempo-derived time. Nearly every public entry point wraps that work in `if (IsBackgroundMusicEnabled)`. The exception is StopBackgroundMusic, which deliberately ignores the preference, as its summary says.

The duplication is easy to point at. StartBackgroundMusic loops with `for (int i = 0; i < audSources.Length; i++)` and calls `audSources[i].Play()`. StopBackgroundMusic and PauseBackgroundMusic use `foreach (AudioSource aud in audSources)` with `aud.Stop()` and `aud.Pause()`. These are three hand-written loops that differ only in the method called. PlayMuteMusic and PlayPauseMusic are identical apart from the snapshot and the duration: `mute.TransitionTo(m_TransitionOut)` and `pause.TransitionTo(m_TransitionIn)`, each inside the same enabled check.

The preference property adds its own noise. The setter has two branches that both call `PlayerPrefs.SetInt(R.backgroundMusicKey, ...)` and differ only in the stored value. The getter ends with `== R.switchOn ? true : false`, which is just the comparison itself.

I plan to add two private helpers next to the auto-property IsBackgroundMusicPlaying. The first is `ForEachSource(System.Action<AudioSource> action)`, which runs a foreach over audSources and applies the action. Start, Stop and Pause then become one-line calls: `ForEachSource(aud => aud.Play())`, `ForEachSource(aud => aud.Stop())` and `ForEachSource(aud => aud.Pause())`. The second is `TransitionIfEnabled(AudioMixerSnapshot snapshot, float timeToReach)`. It holds the enabled check and the `TransitionTo` call. PlayMuteMusic passes `mute, m_TransitionOut` and PlayPauseMusic passes `pause, m_TransitionIn`.

I write `System.Action` fully qualified and do not add `using System;`. The file already calls `Random.Range` and means the engine's Random. Importing the System namespace would make `Random` ambiguous between System.Random and UnityEngine.Random, and PlayRandomMusic would stop compiling. The qualified name avoids touching the imports.

I also considered folding Start and Pause into a broader helper, something like "run this action only if enabled". I decided against it. Start also sets `IsBackgroundMusicPlaying = true` inside the guard, and Pause deliberately leaves that flag alone. A generic gate taking a lambda would hide that asymmetry behind closures and make it harder to read. Keeping the explicit `if (IsBackgroundMusicEnabled)` in those two methods and sharing only the loop reads more clearly.

PlayRandomMusic keeps its own guard and does not use TransitionIfEnabled, and this matters. If it did, the call would look like `TransitionIfEnabled(audSnaps[Random.Range(0, audSnaps.Length)], m_TransitionIn)`. C# evaluates arguments before the helper runs, so the random draw and the array index would happen even with music disabled. With music off and an empty audSnaps, `Random.Range(0, 0)` returns 0 and indexing element 0 throws IndexOutOfRangeException, where today nothing happens at all. Even with a populated array, the draw would advance the engine's random state when music is off, which other code probably relies on being undisturbed. So that method stays as it is, and ChangeMusic keeps delegating to it.

Now the property. The setter becomes `PlayerPrefs.SetInt(R.backgroundMusicKey, value ? R.switchOn : R.switchOff)`, with the same key and the same two stored values, so saved preferences are read exactly as before. The getter drops the `? true : false`. The default argument `R.switchOn` for a missing key stays, and so does the comment explaining that default. This is the only stored data involved and its format does not change.

Worked through with values, with music enabled and three sources on the object. StartBackgroundMusic today calls Play on index 0, 1, 2 in turn and then sets the flag to true. With the helper, foreach visits the same array in the same order 0, 1, 2, calls Play on each, and then sets the flag. StopBackgroundMusic with the preference off still stops all three and clears the flag, because it never consulted the preference and still does not.

Second example, at the default bpm of 128 after Start: m_TransitionOut is 15 s and m_TransitionIn is 1.875 s. With the preference stored as R.switchOff, PlayMuteMusic today evaluates the guard as false and does nothing. TransitionIfEnabled evaluates the same property and also does nothing. With the preference unset, the getter returns true through the default, and `mute.TransitionTo(15)` runs in both versions. Called before Start, both versions pass 0, just as the header comment describes.

Edge cases. If any method runs before Awake, audSources is null. The old for loop throws NullReferenceException on `audSources.Length`, and the foreach in the helper throws the same exception on enumeration. Callers in GameController and TutotialController only use the public methods and IsBackgroundMusicPlaying, whose signatures do not change. The lambdas allocate a small delegate per call. These methods run on game-state transitions, not every frame, so I do not consider that a concern. No comment becomes false: the header's claim that starting, pausing and each snapshot transition are gated still holds, because the gate now lives in TransitionIfEnabled for mute and pause and stays inline elsewhere.

For tests, I want to pin down the following. Start with the preference off touches no source and leaves IsBackgroundMusicPlaying false. Start with it on plays every source and sets the flag. Pause with it on pauses every source without changing the flag. Stop stops every source regardless of the preference. PlayMuteMusic and PlayPauseMusic transition only when enabled and use the out and in durations respectively. PlayRandomMusic with the preference off does not throw on an empty audSnaps. Round-tripping the property through true and false must store R.switchOn and R.switchOff under the same key.

@@ -39,29 +39,37 @@
 
   public bool IsBackgroundMusicEnabled {
     set {
-      if (value)
-        PlayerPrefs.SetInt(R.backgroundMusicKey, R.switchOn);
-      else
-        PlayerPrefs.SetInt(R.backgroundMusicKey, R.switchOff);
+      PlayerPrefs.SetInt(R.backgroundMusicKey, value ? R.switchOn : R.switchOff);
     }
     get {
       // An unset key defaults to on, so music counts as enabled until something stores the off
       // value.
-      return PlayerPrefs.GetInt(R.backgroundMusicKey, R.switchOn) == R.switchOn ? true : false;
+      return PlayerPrefs.GetInt(R.backgroundMusicKey, R.switchOn) == R.switchOn;
     }
   }
 
   public bool IsBackgroundMusicPlaying { set; get; }
+
+  // Applies the action to every AudioSource collected in Awake, in array order.
+  void ForEachSource(System.Action<AudioSource> action) {
+    foreach (AudioSource aud in audSources) {
+      action(aud);
+    }
+  }
+
+  // Blends to the snapshot over timeToReach seconds, unless the music preference is off.
+  void TransitionIfEnabled(AudioMixerSnapshot snapshot, float timeToReach) {
+    if (IsBackgroundMusicEnabled) {
+      snapshot.TransitionTo(timeToReach);
+    }
+  }
 
   /// <summary>
   /// Play the Background music, it will check [IsBackgroundMusciEnabled]
   /// </summary>
   public void StartBackgroundMusic() {
     if (IsBackgroundMusicEnabled) {
-      for (int i = 0; i < audSources.Length; i++) {
-        audSources[i].Play();
-      }
-
+      ForEachSource(aud => aud.Play());
       IsBackgroundMusicPlaying = true;
     }
   }
@@ -69,19 +77,14 @@
   /// Stop the Background music, it WILL NOT check [IsBackgroundMusciEnabled]
   /// </summary>
   public void StopBackgroundMusic() {
-    foreach (AudioSource aud in audSources) {
-      aud.Stop();
-    }
-
+    ForEachSource(aud => aud.Stop());
     IsBackgroundMusicPlaying = false;
   }
 
   public void PauseBackgroundMusic() {
     // Pausing leaves IsBackgroundMusicPlaying unchanged.
     if (IsBackgroundMusicEnabled) {
-      foreach (AudioSource aud in audSources) {
-        aud.Pause();
-      }
+      ForEachSource(aud => aud.Pause());
     }
   }
 
@@ -102,14 +105,10 @@
   }
 
   public void PlayMuteMusic() {
-    if (IsBackgroundMusicEnabled) {
-      mute.TransitionTo(m_TransitionOut);
-    }
+    TransitionIfEnabled(mute, m_TransitionOut);
   }
 
   public void PlayPauseMusic() {
-    if (IsBackgroundMusicEnabled) {
-      pause.TransitionTo(m_TransitionIn);
-    }
+    TransitionIfEnabled(pause, m_TransitionIn);
   }
 }
